The import screen decides which disks need an auto-backup from the summary page, not from the files being imported. Viewing the summary with any file checked marks both DiskA and DiskC until the screen is gone, so a registry-only import can be refused for lack of space on DiskC. Base the decision on the files in each import: the registry file needs DiskA, every other recognised kind needs DiskC, and unrecognised names need neither. The summary should also list checked resource-string files, which it leaves blank today, and importing with nothing checked should give the existing empty-selection message.

The two backup flags are meant to say which disks an import touches, but the present code sets them as a side effect of building text. GetSelectFiles is asked for one group at a time, and inside its loop the PLC, Parameter, ParameterExt and MacroAlarm cases each set m_isNeedDiskC_AB, while the Registry case sets m_isNeedDiskA_AB. The assignment sits after the if that tests the name and does not depend on it, so a single checked file of any kind is enough.

The summary page asks for PLC, Parameter and Registry one after another, which means that one visit to it with anything checked turns both flags on. The field comment also says that nothing resets them, so they stay on for the life of the screen. In practice the flags record that the summary was viewed, not what is being imported.

Take registry.dat as the only checked file. Under the present lines the PLC query walks the list, finds no match, and still sets the DiskC flag; the Registry query then sets the DiskA flag. The import goes on to require backup space on DiskA and, presumably by a matching test just after it, on DiskC as well. A full DiskC can therefore block an import that needs no backup of it. With the new lines GetFileGroup returns "Registry", only the DiskA flag becomes true, and DiskC stays out of it.

The opposite failure is possible too. The FULL case only collects names and sets no flag, so an import that starts from FULL without an earlier group query has both flags false and skips the space check. Whether the menu allows that order has to be checked, but the import should not rely on a page having been drawn first. Working the flags out inside the import removes that dependence.

The obvious small fix is to move each assignment under its if. I don't want that, for two reasons. The flags would still be set only by display queries, and still never go back to false. And the SPLCA, ECam and Rot cases set no flag of their own today; they get a DiskC backup only because the other queries hand it out to everybody. Tightening the conditions alone would silently take that backup away from a selection such as ecam.xml.

So I separate the two questions. GetFileGroup answers which group a name belongs to, and SetBackupDisks goes over the names being imported and turns groups into disks. Registry marks DiskA, any other recognised group marks DiskC, and a name with no group marks neither. Both flags start from false on every call, so nothing carries over from an earlier selection.

Putting serial PLC, cam, rotation and resource-string files on DiskC is a judgement. They are probably stored beside the parameter and alarm files, which the present cases already tie to DiskC, and I should confirm that against the destination mapping before relying on it. It is also the careful choice, because those selections get a DiskC backup today once the summary has been viewed, and they keep it.

I keep the two fields rather than switching to locals. The space check reads them already, and the field comment says that the DiskA one governs both the check and the flag written for auto-backup. Giving them fresh values just before the first check is enough to make those reads correct. The call sits after the busy test, so an import refused because the machine is running does not touch them.

With one place that knows the groups, the text builder can use it too. The cases that only append a matching name collapse into a default that compares GetFileGroup with the requested group. SPLCA keeps its own case because it prints a header line followed by numbers, and FULL keeps its own because it takes everything. The name rules themselves carry over: exact matches for cnc.lad, registry.dat, param.dat and cparam1.dat to cparam4.dat, and prefixes for the rest. The exact names go through a switch on the lowercased text where Tools.Str.Equ was used; that helper is probably a plain comparison, and the names are already lowercase by then.

This also closes a gap that the present comment admits: a group name with no case, such as ResString, yields an empty string. If string_cncops_cht.str is checked, a ResString query gives "" today, so the user sees nothing for a file that will still be imported. Now isResStringFile places it in that group, and the query gives string_cncops_cht.str. The prefixes of the groups do not overlap, so no file can show up under two headings.

The empty-selection test in the import needs attention because SetBackupDisks depends on real names. The code splits szSelectFiles on newlines and then asks whether the array is null or has length 0. Splitting an empty string gives an array with one empty entry, so for an empty selection the length is 1 and the test never fires. Testing szSelectFiles.Length instead gives 0 in that case and shows the message that is already there. With one or more files checked the new test passes just as the old one did.

Some things a user will notice. Selections that used to trigger backups on both disks will now often trigger one, which is the point, but it does mean fewer backups than before. A mixed selection of registry.dat and param.dat still marks both. The empty-selection return comes after auto-backup has been told to stop, the same position the ineffective test already had, so I leave that order alone. An unrecognised name marks no disk, and I don't change what else the import does with it.

A test should pin the disk decision for registry.dat alone, param.dat alone, both together, and one each of the serial PLC, cam, rotation and resource-string files. It should run two imports in a row, registry.dat and then param.dat, and expect only DiskC the second time. It should also check that viewing the summary has no influence on the result, that the ResString text lists its files, and that an empty selection stops with the message.

The screen is enabled elsewhere by the name Scr_SysFileMgr, and a system-file test expects the active screen's type to carry that name, so the class name stays. GetSelectFiles keeps its signature, which means the caption code needs no new calls. The comments that describe the old side effect, at the top, on the DiskC field, by the captions and in GetSelectFiles, would become false, so I bring them in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Imports system files into the CNC, using a full-size browser for tip pages and a hidden child
  * Scr_FileI_E that lists the files and holds the checked set. DoQueryImportTips summarises the
- * checked files by group, and GetSelectFiles, which builds each group, also sets the flags that
- * choose which disks need auto-backup. DoImportSysFile then halts auto-backup and checks machine
+ * checked files by group. DoImportSysFile then halts auto-backup, works out from the checked
+ * files which disks need auto-backup, and checks machine
  * state and backup space. It maps each name to a CNC destination and zips the files with a
  * generated installer configuration into a CRC-named package. The package is either placed in
  * DiskC for a local install or uploaded over TCP with a request for the controller to install it.
@@ -27,9 +27,9 @@
         private OCBrowser m_ocbSimpleTips;
         private Scr_FileI_E m_scrFileI_E;
         /// <summary>
-        /// Set true by GetSelectFiles when it scans the PLC, Parameter, ParameterExt or MacroAlarm
-        /// group with any checked file. Nothing shown resets it, so once set it stays true for the
-        /// life of the screen.
+        /// Set afresh by SetBackupDisks at each import. True when the files being imported include
+        /// any recognised group other than Registry, and it governs the DiskC backup check and
+        /// flag.
         /// </summary>
         private bool m_isNeedDiskC_AB = false;
         /// <summary>
@@ -160,9 +160,8 @@
             RaiseSwitchScreen();
             m_ocbSimpleTips.LoadPage(Paths.Res.RePath(@"Screen\SysFileMgr\Brw_SysFileMgr_ImportTips.xml" ), true);
             // Each label shows one group from GetSelectFiles. Each call re-saves the child's
-            // checks and rescans the whole list, and these calls set the backup flags that
-            // DoImportSysFile reads later. The seventh row shows the source folder rather than a
-            // group.
+            // checks and rescans the whole list. The seventh row shows the source folder rather
+            // than a group.
             m_ocbSimpleTips.ComponentProperty["Lab_FirstRow.Caption"] = GetSelectFiles("PLC");
             m_ocbSimpleTips.ComponentProperty["Lab_SecondRow.Caption"] = GetSelectFiles("Parameter");
             m_ocbSimpleTips.ComponentProperty["Lab_ThirdRow.Caption"] = GetSelectFiles("Registry");
@@ -189,7 +188,9 @@
             // GetSelectFiles joins names with newlines, so each entry is one checked file name in
             // lowercase.
             string[] aryFileNames = szSelectFiles.Split(new char[] { '\n' });
-            if (aryFileNames == null || aryFileNames.Length == 0)
+            // Splitting an empty string still gives one empty entry, so the joined text is tested
+            // rather than the array.
+            if (szSelectFiles.Length == 0)
             {
                 ShowMessageBox.Show(ResMap.Lookup("MMI::SysFile::SysFileName") + ResMap.Lookup("MMI::SysFile::Import::EmptyItem"));
                 return;
@@ -200,7 +201,9 @@
                 ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::Msg_CycleStarting"), ResMap.Lookup("MMI::Setup::Frm_PSetup"));
                 return;
             }
-            // Space is checked only for the disks whose flags earlier group queries set.
+            // The flags are worked out here from the names being imported, and space is checked
+            // only for the disks they mark.
+            SetBackupDisks(aryFileNames);
             if (m_isNeedDiskA_AB && !AB_Status.DiskA_CheckBackupSpace())
             {
                 ShowMessageBox.Show("Auto-Backup Warning : DiskA " + ResMap.Lookup("MMI::Common::LeakMemory"));
@@ -247,11 +250,61 @@
             MMIEvent.RaiseUpdateReadyEvent(null, new MMIEventArgs(""));
         }
         //Private Method
+        private string GetFileGroup(string szFileName)
+        {
+            // Returns the one group a file belongs to, or an empty string for unrecognised names.
+            // The summary page and the backup decision both rest on this.
+            string tmp = szFileName.ToLower();
+
+            switch (tmp)
+            {
+                case "cnc.lad": return "PLC";
+                case "registry.dat": return "Registry";
+                case "param.dat":
+                case "cparam1.dat":
+                case "cparam2.dat":
+                case "cparam3.dat":
+                case "cparam4.dat": return "Parameter";
+            }
+
+            if (tmp.StartsWith("alarmplc")) return "PLC";
+            if (tmp.StartsWith("paramext")) return "ParameterExt";
+            if (tmp.StartsWith("alarmmacro")) return "MacroAlarm";
+            if (tmp.StartsWith("serialplcparam")) return "SPLCA";
+            if (tmp.StartsWith("ecam")) return "ECam";
+            if (tmp.StartsWith("rotparam")) return "Rot";
+            if (isResStringFile(tmp)) return "ResString";
+
+            return "";
+        }
+        private void SetBackupDisks(string[] szFiles)
+        {
+            // Both flags start from false, so an earlier selection leaves nothing behind. The
+            // Registry group needs DiskA, every other group needs DiskC, and a name with no group
+            // marks neither disk.
+            m_isNeedDiskC_AB = false;
+            m_isNeedDiskA_AB = false;
+
+            for (int i = 0; i < szFiles.Length; i++)
+            {
+                switch (GetFileGroup(szFiles[i]))
+                {
+                    case "":
+                        break;
+                    case "Registry":
+                        m_isNeedDiskA_AB = true;
+                        break;
+                    default:
+                        m_isNeedDiskC_AB = true;
+                        break;
+                }
+            }
+        }
         private string GetSelectFiles(string szGoroupName)
         {
             // Builds the newline-joined list of checked files that belong to one group, matching
-            // on lowercase names. FULL takes every file, and a group name with no case, such as
-            // ResString, yields an empty string.
+            // on lowercase names. FULL takes every file, SPLCA has its own layout, and any other
+            // group lists the files that GetFileGroup places in it.
             string szGFiles = "";
 
             m_scrFileI_E.SaveCheckedItem(this, new EventArgs());
@@ -262,45 +315,6 @@
 
                 switch (szGoroupName)
                 {
-                    case "PLC":
-                        if (Tools.Str.Equ(szCurFile, "cnc.lad") || szCurFile.StartsWith("alarmplc"))
-                            szGFiles += szCurFile + "\n";
-                        // Set inside the loop for each scanned file whether or not it matched, so
-                        // any non-empty checked list sets the flag.
-                        m_isNeedDiskC_AB = true;
-                        break;
-
-                    case "Registry":
-                        if (Tools.Str.Equ(szCurFile, "registry.dat"))
-                            szGFiles += szCurFile + "\n";
-                        m_isNeedDiskA_AB = true;
-                        break;
-
-                    case "Parameter":
-                        if (Tools.Str.Equ(szCurFile, "param.dat"))
-                            szGFiles += szCurFile + "\n";
-
-                        for (int j = 1; j <= 4; j++)
-                        {
-                            if (Tools.Str.Equ(szCurFile, "cparam" + j.ToString() + ".dat"))
-                                szGFiles += szCurFile + "\n";
-                        }
-                        m_isNeedDiskC_AB = true;
-                        break;
-
-                    case "ParameterExt":
-                        if (szCurFile.StartsWith("paramext"))
-                            szGFiles += szCurFile + "\n";
-                        m_isNeedDiskC_AB = true;
-                        break;
-
-                    case "MacroAlarm":
-                        if (szCurFile.StartsWith("alarmmacro"))
-                            szGFiles += szCurFile + "\n";
-
-                        m_isNeedDiskC_AB = true;
-                        break;
-
                     case "SPLCA":
                         // Serial PLC files are shown as one header line followed by their numbers.
                         // For example, "serialplcparam3.dat" has its first 'm' at index 13, so
@@ -319,20 +333,13 @@
                         }
                         break;
 
-                    case "ECam":
-                        if (szCurFile.StartsWith("ecam"))
-                            szGFiles += szCurFile + "\n";
-
-                        break;
-
-                    case "Rot":
-                        if (szCurFile.StartsWith("rotparam"))
-                            szGFiles += szCurFile + "\n";
-
-                        break;
-
                     case "FULL":
                         szGFiles += szCurFile + "\n";
+                        break;
+
+                    default:
+                        if (GetFileGroup(szCurFile) == szGoroupName)
+                            szGFiles += szCurFile + "\n";
                         break;
                 }
             }
